The card tests only look at a part card's targets in one situation: a single friendly chassis on the field. Nothing checks that a part card offers nothing when there is no ironclad to carry it, or that it offers every friendly ironclad when there are several. Asking a card for its targets also means spelling out a long enumerator call inline, which discourages writing such cases. Target offering should be easy to query in these tests, and covered for zero, one and several candidates, and for a deploy card on a fresh field.

Today the file has one helper, Play. It wraps a card in an IW_PendingBattlefieldAction for player 1 and runs the resolved action against given targets. Whenever a test needs to know which targets a card offers, it calls the card's first target enumerator directly. That means passing the card twice, the battlefield, `battlefield.Players[1]` and an empty `IW_IBattlefieldTarget[0]`, and then reducing the result. PartCardEquipsAFriendlyIronclad does exactly this and ends with `.Single()`. It is the only place where target offering is checked at all.

That single check leaves gaps in what the enumerator is trusted to do. A part card with nothing to attach to should offer no targets, because the game probably relies on an empty offer to stop the card from being played. With two friendly chassis it should offer both, not just the first one it finds. Each offered target should also be something Play accepts. None of this is pinned down. The existing comment only promises that one friendly chassis yields exactly one target.

The option I want is a small second helper beside Play: Targets(battlefield, card). It returns what the card's first target enumerator offers player 1 before any target is chosen, as an array. It makes the same call the revolver test makes now, with player 1 and an empty array of chosen targets. Materialising with ToArray lets tests use Length, index into the result, and use Assert.Empty or Assert.NotEmpty without enumerating twice.

The element type of the enumerator's result is probably IW_IBattlefieldTarget or something assignable to it, since the existing test passes its single element straight into Play's params array. Either way the array converts to IW_IBattlefieldTarget[].

I could instead have made Play take the player or an already-built target list, but that pushes the awkward part onto every caller. Targets matches how the existing test already thinks: ask what the card offers, then play one of those. Keeping it on player 1 also matches Play and the header comment, which says Play's card is held by player 1. I update that header so it mentions the second helper as well.

The existing revolver test changes only in how it gets its target. `Targets(battlefield, IW_CardTypes.Revolver).Single()` replaces the inline enumerator call. Its comment about one chassis yielding exactly one target stays true. Its assertions on the Primary slot and on EffectiveDamage are untouched.

In DeployCardPutsItsUnitOnTheGrid, I add an Assert.NotEmpty on LightChassis's targets before it is played. A deploy card on a fresh battlefield must offer at least one square, or it could never be played. I don't claim the square (0, 1) is among the offers, because I don't know whether square targets compare by value.

Two new facts follow. PartCardOffersNoTargetWithoutAFriendlyIronclad builds a fresh battlefield and asserts that the revolver's targets are empty. For that input the offer is an empty array, whereas today the only revolver query would hit `.Single()` on a field with one chassis. PartCardOffersEveryFriendlyIronclad deploys PrototypeChassis at (0, 1) and at (0, 2), then expects exactly two revolver targets. It plays the revolver onto each and asserts that both units hold IW_CardTypes.Revolver in EquipmentSlot.Primary.

I deliberately don't read the Primary slot of an unarmed unit. The Equipment indexer's behaviour on an empty slot is unknown, and it may throw. For the same reason I don't compare effective damage against an unarmed value I can't state. Checking that every offered target is playable, and that both units end up armed, avoids relying on either.

One edge case still needs checking: whether player 1 can afford four plays in a row on a fresh battlefield. Play bypasses the hand, but the action might still spend a resource. The existing test already plays two cards back to back, which suggests costs aren't enforced on this path. If they are, Assert.True on one of the later Play calls will fail and point to it directly.

The order of the offered targets doesn't matter. I play both, so the test holds whichever chassis the enumerator lists first. Deploying both chassis on column 0 mirrors the squares the existing tests already use, so both squares are known to be valid for the left team. Nothing outside this test file changes, and the catalogue test stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the card catalogue after load and what played cards do on a fresh battlefield. Play
  * builds a pending action for a card held by player 1 and runs the action it resolves to at once,
- * returning whether it succeeded, so the tests go past the hand and the network.
+ * returning whether it succeeded, so the tests go past the hand and the network. Targets lists
+ * what a card's first target enumerator offers player 1 before any target is chosen.
  */
 namespace IroncladWar.Tests
 {
@@ -21,6 +22,12 @@
 			// Player 1 plays on the left team, so units it deploys are left-team units.
 			var pending = new IW_PendingBattlefieldAction(new IW_CardInstance(card, 1, false, false), player.PlayerID, targets);
 			return pending.GetAction()(battlefield, player, pending.Targets);
+		}
+
+		// Lists what the card's first target enumerator offers player 1 with nothing chosen yet.
+		static IW_IBattlefieldTarget[] Targets(IW_Battlefield battlefield, IW_CardType card)
+		{
+			return card.TargetEnumerators[0](card, battlefield, battlefield.Players[1], new IW_IBattlefieldTarget[0]).ToArray();
 		}
 
 		[Fact]
@@ -56,6 +63,8 @@
 		{
 			var battlefield = TestGame.NewBattlefield();
 			var square = new Index2(0, 1);
+			// A deploy card must offer somewhere to land on a fresh battlefield.
+			Assert.NotEmpty(Targets(battlefield, IW_CardTypes.LightChassis));
 			Assert.True(Play(battlefield, IW_CardTypes.LightChassis, new IW_BattlefieldTargetSquare(square)));
 			var unit = battlefield.GetSquare(square).Value.Item.Value;
 			Assert.Same(IW_CardTypes.LightChassis, unit.MarcherAspect.MarcherStats);
@@ -71,11 +80,36 @@
 			var unit = battlefield.GetSquare(new Index2(0, 2)).Value.Item.Value;
 			// With one friendly chassis on the field, the revolver's first target enumerator
 			// yields exactly that one target.
-			var target = IW_CardTypes.Revolver.TargetEnumerators[0](IW_CardTypes.Revolver, battlefield, battlefield.Players[1], new IW_IBattlefieldTarget[0]).Single();
+			var target = Targets(battlefield, IW_CardTypes.Revolver).Single();
 			Assert.True(Play(battlefield, IW_CardTypes.Revolver, target));
 			Assert.Same(IW_CardTypes.Revolver, unit.MarcherAspect.Equipment[EquipmentSlot.Primary].Card);
 			// The armed unit's effective damage is the revolver's damage alone.
 			Assert.Equal(IW_CardTypes.Revolver.Equipment.Damage, unit.MarcherAspect.EffectiveDamage);
 		}
+
+		[Fact]
+		public void PartCardOffersNoTargetWithoutAFriendlyIronclad()
+		{
+			var battlefield = TestGame.NewBattlefield();
+			// On a fresh battlefield there is no ironclad to carry the revolver.
+			Assert.Empty(Targets(battlefield, IW_CardTypes.Revolver));
+		}
+
+		[Fact]
+		public void PartCardOffersEveryFriendlyIronclad()
+		{
+			var battlefield = TestGame.NewBattlefield();
+			Assert.True(Play(battlefield, IW_CardTypes.PrototypeChassis, new IW_BattlefieldTargetSquare(new Index2(0, 1))));
+			Assert.True(Play(battlefield, IW_CardTypes.PrototypeChassis, new IW_BattlefieldTargetSquare(new Index2(0, 2))));
+			var first = battlefield.GetSquare(new Index2(0, 1)).Value.Item.Value;
+			var second = battlefield.GetSquare(new Index2(0, 2)).Value.Item.Value;
+			// Each friendly chassis is offered once, and every offered target can take the part.
+			var targets = Targets(battlefield, IW_CardTypes.Revolver);
+			Assert.Equal(2, targets.Length);
+			foreach (var target in targets)
+				Assert.True(Play(battlefield, IW_CardTypes.Revolver, target));
+			Assert.Same(IW_CardTypes.Revolver, first.MarcherAspect.Equipment[EquipmentSlot.Primary].Card);
+			Assert.Same(IW_CardTypes.Revolver, second.MarcherAspect.Equipment[EquipmentSlot.Primary].Card);
+		}
 	}
 }
